When a file or folder is refused because a name is too long, the message lists the offending names but leaves the user guessing about how to fix them. Each refused entry should show its measured length next to the allowed maximum, for single files as well as folder contents. Folders in the list should be recognisable as folders. At most ten entries should be listed, followed by "..." when more were found, since today nothing says that the list is cut short. Which names are accepted or refused must not change.

The check in _xxxxxx___xx__xx_xx_ has two branches. For a directory it walks the tree, gathers in tooLongPath the paths whose part counted from the directory's own name goes past 150 characters, and builds a message from them. For anything else it compares the length of the file name with 150. In both cases the caller gets false and a text in error, and that text is the only thing a person has to work from.

That text is thin. The directory branch appends each path from dirNameLength onwards, and the file branch appends fileName as it stands. The maximum goes into the localised sentence through GetText, but the length actually measured appears nowhere. Someone facing a relative path of 172 characters has to count by hand to learn that 22 must go, and then repeat that for every other entry.

Two more things are lost on the directory side. A folder that is itself too long is put in the list and its content is not examined, because the examination sits in the else branch. The entry therefore stands for everything beneath it, yet it looks like any other name. The walk also stops once the list holds more than MAX_EXCEPTION entries, which is 10, and the message prints whatever was gathered without saying that the search was abandoned. A reader who fixes all the printed names can reasonably expect success and be refused again.

I want to keep the rule and enrich only the explanation. The comparisons stay strict: a name of exactly 150 characters is accepted and one of 151 is refused, as now. The signature, the boolean result and the null error on success also stay, so code that only tests the result sees no difference. What does change is the wording of the error, and any code that compares that text exactly would notice; I consider that unlikely, but it still has to be checked.

For the length I choose a compact numeric form, the measured value and the maximum separated by a slash in parentheses. The sentence in front comes from GetText, so it is probably translated, and a new word such as "characters" would need its own entry for each language. Digits and three dots read the same everywhere. The separator that ends a folder entry follows the same idea: Path.DirectorySeparatorChar is what users of the platform already associate with a folder.

The number shown has to be the one the check compares, otherwise the message could contradict the decision. For directory content that is the full path length minus dirNameLength, so the description receives that same offset. The separator added to a folder is presentation only and is not counted. For a lone file the value is fileName.Length, extension included, exactly as the condition measures it.

The loop that fills the builder cuts the root with Substring(dirNameLength) and then adds its own separator. I leave that step alone and feed it full paths that already carry their details at the end. The root is still at the front, so the cut falls in the same place and the details survive it. Returning relative names would mean changing the cut too, for no gain. The listing stays in discovery order; sorting by length would suggest that the worst offenders of the whole tree are shown, which an interrupted walk cannot promise.

To know which entries are folders, I record them in a set at the moment they are refused. Asking the file system again while composing the message would be shorter, but it adds disk access and could give another answer if something moved in the meantime. The walk already knows what it is looking at, so remembering it is cheaper and more reliable.

For the cut-off, the existing stop condition is helpful as it stands. It only fires above ten, so an eleventh entry is proof that ten are not the whole story. I print the first ten and, if the count is higher, append the dots after the last entry. Continuing the walk to give an exact total would be friendlier on small trees, but it would throw away the early stop on large ones. The dots therefore mean that at least one more exists, and a comment beside the stop condition records that the extra entry is now needed.

Take a directory whose root part takes 8 characters and which holds one file with a full path of 180 characters. The measured value is 172, above 150, so it is refused both before and after. Today the entry is the bare relative path; with the change it is the same path followed by a space and (172/150). If that entry is a folder, its separator comes before the space and the number is still 172. A lone file with a 151-character name now ends with (151/150).

For the cut-off, suppose eleven paths are gathered. The present message prints all eleven and stops there, with no hint. The new one prints ten with their lengths and then the dots, so the eleventh name itself no longer appears. With exactly ten paths, all ten are printed and no dots follow, because the condition is strictly greater than. Dropping the eleventh name is deliberate, since it serves better as evidence of a remainder than as one more line.

The 150 limit now feeds both branches and the displayed text, so it moves to the top of the method and replaces the literals in the file branch. Tests should pin names of 150 and 151 characters, a folder entry whose separator is present but not counted, and lists of ten and eleven paths, the last checking both the dots and the missing eleventh name. They should also confirm that an accepted path still leaves error null.

@@ -347,7 +347,10 @@
         }
 
         /// <summary>
-        /// Vérifie le chemin pour un Markdown, et.
+        /// Vérifie la longueur du nom d'un fichier, ou des chemins contenus dans un dossier.
+        /// En cas de refus, le message d'erreur indique pour chaque élément affiché sa longueur
+        /// et la limite autorisée. Les dossiers y sont terminés par un séparateur, et la liste
+        /// se termine par "..." si elle est incomplète.
         /// </summary>
         /// <param name="entryType"></param>
         /// <param name="path"></param>
@@ -355,18 +358,21 @@
         /// <returns></returns>
         protected static bool _xxxxxx___xx__xx_xx_(_xx__x_x_xx__x_x__xxx___ entryType, string path,
                                                        out string error) {
+            // Longueur maximale, commune aux fichiers et au contenu des dossiers.
+            const int MAX_LENGTH = 150;
 
             // Si le fichier est un dossier, on vérifie que son contenu interne n'excède pas 150 caractères 
             // en ne prenant en compte que le nom pour les sous-dossiers.
             if (entryType == _xx__x_x_xx__x_x__xxx___.Directory)
             {
-                const int MAX_LENGTH = 150;
+                // Nombre maximal de chemins affichés dans le message d'erreur.
                 const int MAX_EXCEPTION = 10;
                 var dirName = new DirectoryInfo(path).Name;
                 var dirNameLength = path.Length - dirName.Length;
 
                 var foldersToAnalyze = new List<string>();
                 var tooLongPath = new List<string>();
+                var tooLongFolders = new HashSet<string>();
                 foldersToAnalyze.Add(path);
                 while (foldersToAnalyze.Count > 0)
                 {
@@ -376,7 +382,10 @@
                     // On vérifie que le chemin est bien inférieur au maximal.
                     if (curDir.Length - dirNameLength > MAX_LENGTH)
                     {
+                        // Le contenu du dossier n'est pas analysé : on retient qu'il s'agit d'un dossier
+                        // pour pouvoir le signaler dans le message.
                         tooLongPath.Add(curDir);
+                        tooLongFolders.Add(curDir);
                     }
                     else
                     {
@@ -399,6 +408,8 @@
                         }
                     }
 
+                    // Un chemin de plus que le nombre affichable suffit pour savoir
+                    // que la liste du message sera incomplète.
                     if (tooLongPath.Count > MAX_EXCEPTION)
                     {
                         break;
@@ -409,32 +420,72 @@
                 if (tooLongPath.Count > 0)
                 {
                     var builder = new System.Text.StringBuilder();
-                    foreach (var longPath in tooLongPath)
+                    // On conserve le chemin complet : le début est retiré lors de l'ajout au message.
+                    var listedPaths = tooLongPath
+                        .Take(MAX_EXCEPTION)
+                        .Select(item => DescribeLongPath(item, dirNameLength, MAX_LENGTH,
+                                                         tooLongFolders.Contains(item)));
+                    foreach (var longPath in listedPaths)
                     {
                         builder.Append(longPath.Substring(dirNameLength) + _xxx___xx_xxxx__xxxx___("E", ""));
                     }
                     error = __xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("", ""), 0,
                                           new[] { MAX_LENGTH.ToString() }) +
                               _xxx___xx_xxxx__xxxx___("-$", "µ-\u00104b") + builder.ToString();
+
+                    // On signale que d'autres chemins sont également trop longs.
+                    if (tooLongPath.Count > MAX_EXCEPTION)
+                    {
+                        error += "...";
+                    }
+
                     return false;
                 }
             }
             // Sinon, on vérifie la taille du titre.
             else
             {
-                // On vérifie que le chemin est plus petit que 150 caractères.
+                // On vérifie que le nom du fichier ne dépasse pas la longueur maximale.
                 var fileName = Path.GetFileName(path);
-                if (fileName.Length > 150)
+                if (fileName.Length > MAX_LENGTH)
                 {
                     error = __xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("Eu|zn\rlXTZ\0\"8?\u0007\u001B>\u0016\u0013àÿÖâÂÍÊÒð¥³", "¾yrU\u0012"), 0,
-                                          new[] { 150.ToString() }) +
+                                          new[] { MAX_LENGTH.ToString() }) +
                               _xxx___xx_xxxx__xxxx___("ËÂ", "nhwsy·`ãCZ") + fileName;
+                    error += FormatLength(fileName.Length, MAX_LENGTH);
                     return false;
                 }
             }
 
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Complète un chemin trop long avec les informations utiles à sa correction.
+        /// </summary>
+        /// <param name="path">Le chemin complet.</param>
+        /// <param name="rootLength">La longueur du début du chemin, qui n'est pas comptée.</param>
+        /// <param name="maxLength">La longueur maximale autorisée.</param>
+        /// <param name="isDirectory">Vrai si le chemin est celui d'un dossier.</param>
+        /// <returns>Le chemin complet, suivi de sa longueur et de la limite.</returns>
+        private static string DescribeLongPath(string path, int rootLength, int maxLength, bool isDirectory)
+        {
+            // Le séparateur ajouté aux dossiers n'est pas compté dans la longueur affichée.
+            var suffix = isDirectory ? Path.DirectorySeparatorChar.ToString() : string.Empty;
+
+            return path + suffix + FormatLength(path.Length - rootLength, maxLength);
+        }
+
+        /// <summary>
+        /// Met en forme une longueur mesurée et la limite autorisée.
+        /// </summary>
+        /// <param name="length">La longueur mesurée.</param>
+        /// <param name="maxLength">La longueur maximale autorisée.</param>
+        /// <returns>Le texte à ajouter après le nom concerné.</returns>
+        private static string FormatLength(int length, int maxLength)
+        {
+            return $" ({length}/{maxLength})";
         }
 
         /// <summary>
